When a user import fails, the error text covers only the first bad row. Whoever prepared the sheet has to correct that row, upload again, and only then learns about the next one, so a sheet with ten bad rows takes ten rounds. A failed import should list the problems of every bad row in one go, in the same "row,errorcode" entries joined with ";" as today, and a row should not show the same error twice. A failed check must still write nothing, and a clean sheet must import as it does now.

The validation pass in ImportUsers gathers its problems in strErr as "row,errorcode" entries and joins them with ";" for the result. The list could hold entries for many rows, but the strErr.Any() check sits inside the loop, at the end of each row. The first row with an error therefore ends the method, and the text never mentions anything further down the sheet. Several problems in one row do come back together, so the limit is per row, not per error.

Take three users where the first is fine, the second has a blank work code and the third names a missing section. By the numbering in the existing comment, where a third user is row 4, these are rows 2, 3 and 4. Today the result is a single entry for row 3 with the 人员编号不存在 code, and row 4 stays unknown until the next upload. With the check placed after the loop, the result holds the row 3 entry, then ";", then the row 4 entry for the section.

Moving the check is most of the work, but on its own it would expose a wrinkle in the duplicate tests. A mobile is tested against the batch and then, separately, against stored users, and each test adds 手机业务账号已存在 to strErr. Today that double entry hardly ever shows: if a mobile is stored, the earlier row carrying it already fails and the method returns before the repeat is reached. Once validation carries on, the repeat is reached and both tests fire for it.

Concretely, suppose rows 2 and 3 share a mobile that an active user already has. At present the text has one entry, for row 2. If I only moved the check, it would have one entry for row 2 and two identical ones for row 3, which reads like a fault in the import. So I join the two tests into one condition with ||, and row 3 gets exactly one entry. The work code has the same pair of tests with 人员账号已存在, and I treat it the same way.

I considered leaving the tests alone and calling Distinct on strErr before joining. It would give the same text, but it hides the repetition at the far end instead of saying that a taken mobile is one problem with two possible causes. The combined condition also skips the database lookup when the batch list already gives the answer. The lookup keeps its filters: active users everywhere for the mobile, active project users of this project for the work code.

The entry format stays as it is, because whatever displays the result probably splits on ";" and "," and looks up the code. A row with two different problems already yields several entries, so a reader of this text should cope with more of them. It still has to be checked that no caller assumes all entries share one row number. The text can also get long for a very bad sheet; I leave it uncapped, since a cut-off list would bring back the repeated uploads. A failing sheet now costs lookups for all its rows, but a clean sheet already goes through every row.

The check still stands before the loop that creates users, so a failed validation returns 0 with nothing written, and a clean sheet passes through with strErr empty. The summary at the top of the file says the first pass returns at the first bad row, and the comments at the check and at the mobile test describe the old behaviour too, so they all need to change. I also fill in the empty returns text so the result is described where callers meet it.

Tests should pin down three things. A sheet with faults in two separate rows returns entries for both, in row order, and stores no user. Two rows sharing a stored mobile give one entry each, and likewise for a stored work code. Two rows sharing a mobile that is not stored give one entry, for the later row only, since the first use of it is legitimate.

@@ -2,7 +2,7 @@
  * Reads and writes user, role, project-user and permission records through the EF Core context
  * given to the constructor, which every method shares. GetAdmins pages active users of one type
  * joined with their active roles. ImportUsers runs two passes: the first validates every row and
- * returns at the first row with any error, and only when all rows pass does the second create
+ * returns the errors of all rows together, and only when all rows pass does the second create
  * login users and then project-user rows. CheckShiftTimes tests shift start and end points against
  * station records. The permission lookups pick the user's power ids by user type, through the
  * role-power links.
@@ -75,7 +75,10 @@
         /// </summary>
         /// <param name="users">用户列表</param>
         /// <param name="projectid">项目ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 校验不通过时返回所有出错行的错误，每条格式为“行号,错误码”，以分号分隔，且不写入任何数据；
+        /// 全部通过并写入后返回成功结果
+        /// </returns>
         public CommonImportResult ImportUsers(IEnumerable<UserList> users, int projectid)
         {
             // Each entry is "row,errorcode", joined with ";" in the result.
@@ -110,16 +113,11 @@
                 }
                 if (!string.IsNullOrEmpty(user.Mobile))
                 {
-                    // A mobile repeated in the batch and also already stored adds the same code
-                    // twice for one row.
-                    if (strphonenumber.Contains(user.Mobile))
-                    {
-                        strErr.Add(string.Format("{0},{1}", num, Convert.ToString((int)ErrorCode.手机业务账号已存在)));
-                    }
-                    // The mobile is checked against active users in all projects, while the work
+                    // A mobile repeated in the batch, already stored, or both, is one error for
+                    // the row. It is checked against active users in all projects, while the work
                     // code below is checked only within this project.
-                    var entityuser = _context.evnerix_user.Where(q => q.mobile == user.Mobile && q.status == (int)Common.Enums.Status.Normal).FirstOrDefault();
-                    if (entityuser != null)
+                    if (strphonenumber.Contains(user.Mobile)
+                        || _context.evnerix_user.Where(q => q.mobile == user.Mobile && q.status == (int)Common.Enums.Status.Normal).Any())
                     {
                         strErr.Add(string.Format("{0},{1}", num, Convert.ToString((int)ErrorCode.手机业务账号已存在)));
                     }
@@ -133,12 +131,9 @@
                 // work code.
                 if (!string.IsNullOrEmpty(user.Work_code))
                 {
-                    if (strnumber.Contains(user.Work_code))
-                    {
-                        strErr.Add(string.Format("{0},{1}", num, Convert.ToString((int)ErrorCode.人员账号已存在)));
-                    }
-                    var entityProjectUer = _context.evnerix_project_user.Where(q => q.work_code == user.Work_code&&q.projectid==projectid && q.status == (int)Common.Enums.Status.Normal).FirstOrDefault();
-                    if (entityProjectUer != null)
+                    // As with the mobile, a repeated and already stored work code is one error.
+                    if (strnumber.Contains(user.Work_code)
+                        || _context.evnerix_project_user.Where(q => q.work_code == user.Work_code && q.projectid == projectid && q.status == (int)Common.Enums.Status.Normal).Any())
                     {
                         strErr.Add(string.Format("{0},{1}", num, Convert.ToString((int)ErrorCode.人员账号已存在)));
                     }
@@ -148,14 +143,14 @@
                 {
                     strErr.Add(string.Format("{0},{1}", num, Convert.ToString((int)ErrorCode.人员编号不存在)));
                 }
-
-                // This check runs after each row, so validation stops at the first row with an
-                // error and nothing has been written yet. For example, a third user with a missing
-                // section and a blank work code returns "4,<code>;4,<code>".
-                if (strErr.Any())
-                {
-                    return new CommonImportResult(0,string.Join(";", strErr));
-                }
+            }
+
+            // This check runs after all rows, so the result lists the errors of every bad row and
+            // nothing has been written yet. For example, a second user with a blank work code and
+            // a third user with a missing section return "3,<code>;4,<code>".
+            if (strErr.Any())
+            {
+                return new CommonImportResult(0,string.Join(";", strErr));
             }
 
             // Runs only when every row passed, so First finds the section and group the first pass
